The ramp logic in GainDamageWhileInCombat is harder to follow than it needs to be. Timing is spread over three nested loops that check whether ramping is still on in several places, and the counter is adjusted even when a ramp was cut short. The last-stage test is written out twice, and every stage change has to remember to update the damage separately. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same stage timing, same damage per stage, same events in the same order.

The job of this code is small: while a tower attacks, count time, move up one stage each time incrementDelay has passed, and fall back to stage 0 when attacking stops. RampLoop takes more structure than that to say it. An endless loop holds a loop on ramping, which holds a loop on counter < incrementDelay, and the innermost one has its own break for when ramping ends during the wait. After that break the code still falls through to the subtraction and then tests ramping again before adding a stage.

That fall-through is the part that costs a reader the most. If ramping ends when counter is about 0.04 and incrementDelay is 0.05, the present lines subtract anyway and leave counter near -0.01. It looks like a bug until one reads the comment saying that BeginRamp resets the counter later. The value is harmless, but only because of a rule that lives in another method. I would rather have the loop touch the counter only when a stage is really earned, and state the reset rule where the reset happens.

One pass of the loop can be one fixed step. If ramping is off, wait a frame and start over. Otherwise add the step, wait for the fixed update, and then, as long as ramping is still on and the counter has reached incrementDelay, subtract the delay and add a stage. Ramping is then looked at once before the wait and once after it, which are the only two moments that matter, and the break disappears.

The step after the wait has to be a while and not an if. Today, when incrementDelay is smaller than the 0.02 credited per fixed step, the inner loop is skipped while the counter still covers another delay, so several stages can be added in one step. A plain if would cap that at one stage per step and quietly change the ramp for such a setting. Putting ramping in the same condition also keeps the present rule that a stop arriving from inside IncrementStage's events ends the catch-up at once.

Take incrementDelay 0.05 and damageArr holding 2, 4, 7 and 11. Under the present lines the counter goes through about 0.02, 0.04 and 0.06, the inner loop ends after the third fixed step, the subtraction leaves about 0.01, and stage 1 sets the damage to 4. Under the new lines the counter takes the same three values, the comparison first holds after the same third wait, about 0.01 is kept, and the damage becomes 4 at the same moment. The additions and subtractions happen in the same order, so even the float rounding matches.

Now let attacking stop after the second step of that ramp. Today the break is taken, the counter drops to about -0.01, no stage is added, and the loop goes on to wait a frame. With the flat loop the counter simply stays at about 0.04, no stage is added, and the next pass waits a frame just the same. When BeginRamp runs again it sets the counter to 0 in both versions, so the leftover never reaches the next ramp.

This also shows that the counter reset in HandleTowerMod does nothing useful. The loop reads the counter only while ramping, and BeginRamp, the method that turns ramping on, zeroes it first. I drop the extra reset and keep ramping = false there, because that one does decide whether the loop counts at all. A comment in BeginRamp then carries the rule that a ramp always starts from zero, including when it is called while ramping is already on.

Stage handling has a similar scatter. StopRamp writes stageIndex and then calls SetDamageStage, and IncrementStage bumps stageIndex and then calls SetDamageStage. Forgetting the second half would leave the index and the damage out of step. One method that takes the target stage, stores it and applies its damage removes that chance. It must store the index before reading damageArr, as happens now, so that an array too short for the stage fails at the same point with the same state behind it.

The comparison of stageIndex with damageArr.Length - 1 appears twice in IncrementStage, once as the early return and once to decide on onMax. A small private property can answer both. It has to be evaluated afresh after onIncrement, not saved beforehand, since the first answer is always false when the method gets that far. With four entries, moving from 2 to 3 still raises onIncrement with 3 and then onMax, and a further call at stage 3 returns without raising anything. An array with one entry is at its last stage from the start and still raises neither event.

I considered starting the coroutine when a ramp begins and stopping it when the ramp ends, which would do away with the ramping flag. It would need a kept reference to the MonoBehaviour and the running coroutine, and it could shift the first count relative to the frame wait that the idle branch does today. For a tidy-up that must not alter timing, that is the wrong trade. I also leave the step at 0.02 and only give it a name; reading Unity's configured fixed step instead would change ramp speed in any project that does not use that value.

An incrementDelay of zero is not rescued by this. Today it makes the loop spin without ever yielding, and the flat version spins as well, only after its first fixed step. That setting makes no sense for a timed ramp, and deciding what it should mean is a separate question. The laser effects controller subscribes to onIncrement, onStopRamp and onMax, so those names, their signatures and the order in which they fire have to stay put; StopRamp still resets the stage, clears ramping and only then raises onStopRamp.

A play mode test should pin the timing and the events together: with a delay of 0.05, no onIncrement for the first two fixed steps and one with index 1 after the third; the damage matching damageArr at each stage; onMax once, directly after the last onIncrement. It should also stop a ramp partway, check that the damage is back at the first entry, start again and confirm that a full delay is needed. A delay below 0.02 deserves its own case, because that is where an if in place of the while would go unnoticed.

@@ -17,16 +17,20 @@
     public DamageModifier damageMod;
     public int[] damageArr;
 
+    // Seconds credited to the counter for each fixed step.
+    private const float StepSeconds = 0.02f;
+
+    // Seconds of ramping counted towards the next stage. Only meaningful while ramping.
     private float counter = 0f;
     private bool ramping = false;
     private int stageIndex = 0;
+    private bool AtLastStage => stageIndex == damageArr.Length - 1;
 
     private WaitForFixedUpdate fixedWait = new WaitForFixedUpdate();
     private AttackHandler myAttackHandler;
 
     public override void HandleTowerMod(MonoBehaviour mono)
     {
-        counter = 0f;
         ramping = false;
         // The field is reassigned to the copy, so later stage changes edit the instance that was
         // applied rather than the asset.
@@ -42,14 +46,15 @@
 
     void BeginRamp()
     {
+        // Every ramp starts counting from zero, so nothing left over from an earlier one that was
+        // cut short can reach it.
         counter = 0f;
         ramping = true;
     }
     public event System.Action onStopRamp;
     void StopRamp()
     {
-        stageIndex = 0;
-        SetDamageStage();
+        SetStage(0);
         ramping = false;
         onStopRamp?.Invoke();
     }
@@ -61,17 +66,18 @@
     {
         // Stages stop at the last entry of damageArr: with 4 entries they run from 0 to 3, and
         // onMax fires when stage 3 is reached.
-        if (stageIndex == damageArr.Length - 1) return;
-        stageIndex++;
-        SetDamageStage();
+        if (AtLastStage) return;
+        SetStage(stageIndex + 1);
         onIncrement?.Invoke(stageIndex);
-        if (stageIndex == damageArr.Length -1)
+        if (AtLastStage)
         {
             onMax?.Invoke();
         }
     }
-    void SetDamageStage()
+    // Moves to a stage and applies its damage, so the index and the damage change together.
+    void SetStage(int stage)
     {
+        stageIndex = stage;
         damageMod.damage = damageArr[stageIndex];
     }
 
@@ -79,26 +85,25 @@
     {
         while (true)
         {
-            while (ramping)
+            if (!ramping)
             {
-                while (counter < incrementDelay)
-                {
-                    // Time advances by 0.02 per fixed step, so an incrementDelay of 1 adds a stage
-                    // every 50 fixed steps while ramping lasts.
-                    counter += 0.02f;
-                    yield return fixedWait;
-                    if (!ramping) break;
-                }
-                // Subtracting keeps any overshoot for the next stage. If ramping ended mid-count,
-                // no stage is added, and BeginRamp resets the counter later.
+                // While not ramping, the loop waits one frame per pass instead of spinning.
+                yield return null;
+                continue;
+            }
+
+            // Time advances by StepSeconds per fixed step, so an incrementDelay of 1 adds a stage
+            // about every 50 fixed steps while ramping lasts.
+            counter += StepSeconds;
+            yield return fixedWait;
+
+            // Ramping may have ended during the wait, and then no stage is added. Subtracting keeps
+            // any overshoot for the next stage, and a delay shorter than one step can add several.
+            while (ramping && counter >= incrementDelay)
+            {
                 counter -= incrementDelay;
-                if (ramping)
-                {
-                    IncrementStage();
-                }
+                IncrementStage();
             }
-            // While not ramping, the loop waits one frame per pass instead of spinning.
-            yield return null;
         }
     }
 
